Check-in by dish comment and check-in by NFC reader are both opt-in settings. The tests only cover them switched on. Nothing checks that a bare guest code in a comment, or a card scan on an open order, does nothing when its setting is missing or set to "False". Nothing checks this when only the other check-in mode is enabled either. If the two switches got crossed, or either mode became always on, guests could be checked in without the venue asking for it. The suite should catch that.

Two tests in CashierJobsTests cover the two guest check-in paths. The first builds its point of sale with ("CheckinByComment", "True"). It adds dishes with comments and expects exactly one /user request, for the bare seven-digit code. It also expects an error line in the log for the unknown code on order 2. The second builds with ("CheckinByNfcReader", "True"). It scans cards and expects one /user request and one "В заказ №1 считан код:" line. Both enable their setting explicitly, which suggests both modes are probably off unless configured. Yet no test starts a Pos without them, or with them off, and drives the same inputs.

That leaves three failures the suite would miss. A mode could start running regardless of its setting. "False" could be read as truthy. One setting could turn on the other path, since the two names are close and both lead to the same /user call. Each of these would silently check guests in at venues that never chose it. For a cashier that is a visible mistake: the guest is attached to the wrong order, or the log fills with check-in errors.

I want one theory per path, each with three rows. The first row has no setting at all. The second has the path's own setting set to "False". The third turns on only the other mode with "True". The third row is what catches crossed wiring. Under it, a comment code must still be ignored when only the reader is enabled, and the reverse. xunit's Theory and InlineData come from the library the file already uses, so no new import is needed.

To build the point of sale I reuse the two constructor forms already in the file. I use new Pos() when no setting is given and new Pos(null, (setting, value)) otherwise. I then call Start() on the result of the conditional. The tuple of two strings matches what the existing tests pass, and both branches yield the same type, so the expression stays simple. The null row needs InlineData(null, null), which binds to the two string parameters.

The comment theory replays the meaningful part of the enabled test. It adds a user with code "12345670" and opens order 1 with 101. It adds 102 with the bare comment "1234567", which the enabled test treats as a check-in. It then opens order 2 and adds 101 with the unknown code "999999". With comment check-in on, these inputs yield one /user request whose UserId is the guest's. They also yield the logged line "[Velrenia] ОШИБКА: Ошибка при чекине в заказ №2". With it off, neither should appear.

The reader theory sets up a user with card "1234567890123456" and creates order 1. It opens that order and scans the full sixteen digits. This is the exact read that, in the enabled test, produces the /user request and the "считан код" line. I skip the unopened-order scan and the fifteen-digit scan, because they are ignored even when the mode is on. They would prove nothing here.

The hard part is asserting that something does not happen when the work is asynchronous. The enabled tests have something to wait for: WaitFor("/user") or the log poll that allows up to ten seconds. An off test has no event to wait on. An immediate Assert.Empty right after the cashier commands would pass even if a request were still on its way. So I watch for a fixed window. For two seconds I assert every 100 milliseconds that Received("/user") is empty. The loop uses the DateTime.Now deadline and System.Threading.Thread.Sleep style that the comment test already uses. Two seconds is shorter than the ten-second log poll, but that poll is an upper bound for a slow error path. The /user request in the enabled tests is probably sent well within it. A longer window would only slow every row of both theories.

After the window I check the secondary signals. For comments, pos.Logged("Ошибка при чекине в заказ №2") must be false, so an unknown code is not reported when the mode is off. For the reader, the count of lines containing "В заказ №1 считан код:" must be zero. I write that count as pos.Lines.Count with a predicate, as the enabled test does, rather than through another assertion overload. That way the expression has the same shape the file already compiles.

Here is one input walked through. With the row (null, null), the comment theory starts a plain Pos and sends "add 1 102 1234567". Today nothing in the suite looks at this case. With the new rows, the expected result is an empty Received("/user") for the whole two seconds and no check-in error in the log. With the row ("CheckinByNfcReader", "True"), the same comment must also stay inert. Meanwhile the enabled comment test still expects exactly one /user for the same comment text.

A second input, for the reader. With the row ("CheckinByComment", "True"), the reader theory opens order 1 and sends "scan 1234567890123456". In the enabled reader test this read yields one /user request carrying the guest's UserId and one "считан код" line. Under the new row it must yield zero of each. This pins down that the comment setting does not switch on NFC handling.

The existing tests stay as they are. Their inputs, expected counts and messages are unchanged. The new theories only add rows around them. I place each theory right after the enabled test it mirrors, so the on and off cases of each path sit together. I keep the user data identical to the enabled tests: the same codes and first names. A change in the meaning of those codes would then show up in both tests together, not just one.

One edge case I accept is a false pass, if check-in took longer than two seconds in the off case. That would be a different bug, and the enabled tests would probably show it first as slow waits. I also leave out variants such as a lowercase "false". The enabled tests only show "True" being accepted, and I do not want to pin down parsing rules that nothing here defines.

@@ -209,6 +209,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("CheckinByComment", "False")]
+        [InlineData("CheckinByNfcReader", "True")]
+        public void Without_the_comment_setting_a_guest_code_in_a_dish_comment_checks_no_one_in(string setting, string value)
+        {
+            // With no setting, with the setting off, or with only the reader check-in on, a bare
+            // code in a comment neither checks the guest in nor reports an unknown code.
+            using (var pos = (setting == null ? new Pos() : new Pos(null, (setting, value))).Start())
+            {
+                pos.Server.AddUser("12345670", new JObject { ["FirstName"] = "Пётр" });
+                pos.Cashier("order 1 101");
+                pos.Cashier("add 1 102 1234567");
+                pos.Cashier("order 2 102");
+                pos.Cashier("add 2 101 999999");
+                // There is nothing to wait for, so the server is watched for two seconds and must
+                // receive no /user request in that time.
+                var until = DateTime.Now.AddSeconds(2);
+                while (DateTime.Now < until)
+                {
+                    Assert.Empty(pos.Server.Received("/user"));
+                    System.Threading.Thread.Sleep(100);
+                }
+                Assert.False(pos.Logged("Ошибка при чекине в заказ №2"));
+            }
+        }
+
         [Fact]
         public void A_card_read_by_the_reader_checks_the_guest_in_to_the_order_on_screen_only()
         {
@@ -229,6 +256,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("CheckinByNfcReader", "False")]
+        [InlineData("CheckinByComment", "True")]
+        public void Without_the_reader_setting_a_card_read_on_an_open_order_checks_no_one_in(string setting, string value)
+        {
+            // With no setting, with the setting off, or with only the comment check-in on, a
+            // matching card read on the open order neither checks the guest in nor reports a code.
+            using (var pos = (setting == null ? new Pos() : new Pos(null, (setting, value))).Start())
+            {
+                pos.Server.AddUser("1234567890123456", new JObject { ["FirstName"] = "Ольга" });
+                pos.Cashier("order 1 101");
+                pos.Cashier("open 1");
+                pos.Cashier("scan 1234567890123456");
+                // There is nothing to wait for, so the server is watched for two seconds and must
+                // receive no /user request in that time.
+                var until = DateTime.Now.AddSeconds(2);
+                while (DateTime.Now < until)
+                {
+                    Assert.Empty(pos.Server.Received("/user"));
+                    System.Threading.Thread.Sleep(100);
+                }
+                Assert.Equal(0, pos.Lines.Count(l => l.Contains("В заказ №1 считан код:")));
+            }
+        }
+
         [Fact]
         public void An_unobserved_exception_is_posted_as_a_plugin_event()
         {
